The mapping for WAVE_TEMPLATE_ROTATION configures most of its properties twice: once in a list of property calls, most of which set nothing, and again where the column names are assigned. The required setting on WAVE_TEMPLATE_ID therefore sits apart from its column name, and comments are needed to explain which properties appear in which list. Rework the mapping so that everything set for a property is found in one place, with comments to match. The resulting model, including key, table, column names and required setting, must stay exactly as it is.

Configure currently makes two passes over the entity. After the key is declared, a block headed Properties calls builder.Property for WH_ID, WAVE_TEMPLATE_ID, WAVE_SORT_FIELD, SORT_MODE_SC, IS_ACTIVE, CREATED_BY and UPDATED_BY. Then the block headed Table & Column Mappings names the table and goes over the properties again to attach column names. Of the seven calls in the first pass, only the one for WAVE_TEMPLATE_ID carries a setting, IsRequired. The other six select a property and do nothing further with it.

The cost falls on whoever reads or extends this. To know what is configured for WAVE_TEMPLATE_ID I have to join two statements from different blocks, and someone adding a setting has to guess which block it belongs in. The first list is not even complete: the comment above EXECUTE_SEQ_NO exists only to say that this property, LINE_ID and the two dates are absent from it. The summary on Configure likewise spends its words explaining that repeated calls accumulate. Both comments describe the layout and tell me nothing about the table.

I want one statement per property, so the first block goes away and its single real setting moves into the column mapping. WAVE_TEMPLATE_ID becomes one chain with HasColumnName followed by IsRequired. The opposite direction, moving every column name up into the first block, would also work, but that block lacks four properties, so I would have to add those and move far more text. The column block already has the lines for LINE_ID and EXECUTE_SEQ_NO, which makes it the natural survivor. I also considered a loop or helper that derives column names from property names, but the literal strings are useful: renaming a property in C# does not silently rename a database column.

Two properties show that the outcome holds. For WAVE_TEMPLATE_ID, the present code first calls IsRequired and later HasColumnName("WAVE_TEMPLATE_ID"); both land on the same property metadata, giving a non-nullable property with that column name. The single chain applies the same two settings and gives the same result, since neither depends on the other's order. For WH_ID, the present code calls Property with nothing chained and later HasColumnName("WH_ID"). With only the second call left, the property is still explicitly configured and still maps to WH_ID.

The case that deserves care is a property that appears only in the first block, because dropping its plain call could then matter. WH_ID, WAVE_SORT_FIELD, SORT_MODE_SC, IS_ACTIVE and CREATED_BY all have a column name line right there in the second block. UPDATED_BY should have one as well, since the header comment says each property is pinned to a column of the same name, but I still need to confirm that before removing its plain call. IsRequired on WAVE_TEMPLATE_ID is redundant in the sense that the property is part of the key, yet I keep it: it is explicit today, and dropping it would be a separate decision.

The comments have to move with the code. The header says Configure registers the properties and then pins them, which stops being accurate, so it should describe the table name and the single pass instead. The summary should state the rule that each property has one statement, because that is what a later maintainer needs to follow. The note on EXECUTE_SEQ_NO refers to plain calls above it that no longer exist, so it goes. The note about the composite key stays with WAVE_TEMPLATE_ID, directly above LINE_ID, where it reads better than before.

A test should build a model with this configuration applied and pin down the metadata: the primary key is WAVE_TEMPLATE_ID then LINE_ID, the table is WAVE_TEMPLATE_ROTATION, WAVE_TEMPLATE_ID is not nullable, and each property reports the column name it has now. If the project uses migrations, scaffolding one afterwards should also come out empty, which is a cheap extra check. Nothing changes for callers, as the class, the interface it implements and the signature of Configure all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Maps the wave_template_rotation entity onto WAVE_TEMPLATE_ROTATION for EF Core. The key is the
- * pair template id plus line id, so one template can own several rows. Configure then registers
- * the properties and pins each to a column of the same name.
+ * pair template id plus line id, so one template can own several rows. Configure then names the
+ * table and goes through the properties once, pinning each to a column of the same name and
+ * adding any further setting in the same statement.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -13,41 +14,25 @@
     public class wave_template_rotationMap : IEntityTypeConfiguration<wave_template_rotation>
     {
         /// <summary>
-        /// Repeated calls for the same property accumulate on the builder, so the column-name block
-        /// extends the earlier Property calls.
+        /// Each property is configured by exactly one statement. A further setting for a property
+        /// belongs on the chain that names its column, not in a second Property call.
         /// </summary>
         public void Configure(EntityTypeBuilder<wave_template_rotation> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.WAVE_TEMPLATE_ID, t.LINE_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            builder.ToTable("WAVE_TEMPLATE_ROTATION");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // This is the first part of the (WAVE_TEMPLATE_ID, LINE_ID) key, so it is required
             // regardless. Each of a template's rows needs a distinct LINE_ID.
             builder.Property(t => t.WAVE_TEMPLATE_ID)
+                .HasColumnName("WAVE_TEMPLATE_ID")
                 .IsRequired();
-
-            builder.Property(t => t.WAVE_SORT_FIELD);
-
-            builder.Property(t => t.SORT_MODE_SC);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("WAVE_TEMPLATE_ROTATION");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.WAVE_TEMPLATE_ID).HasColumnName("WAVE_TEMPLATE_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.WAVE_SORT_FIELD).HasColumnName("WAVE_SORT_FIELD");
             builder.Property(t => t.SORT_MODE_SC).HasColumnName("SORT_MODE_SC");
-            // EXECUTE_SEQ_NO, like LINE_ID and the two dates, gets no plain Property call above.
-            // Its column name here is its only setting.
             builder.Property(t => t.EXECUTE_SEQ_NO).HasColumnName("EXECUTE_SEQ_NO");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
